A device search never ends on its own and never says how it ended. If no plugin matches, the detector keeps polling and flipping the baud rate until someone cancels it. If the connection does not come up within the short connect wait, the worker quits silently, so the caller cannot show "Device not found" at the right moment. Callers should be able to bound a search to a number of cycles. They should also learn once, at the end of every run, whether a plugin was started, the run was cancelled, the connection never came up, no connection existed, or the cycle limit was used up. Existing callers must keep working unchanged.

The detector runs its search on a background worker. After an optional connect step, DetectCycle waits up to six 450 ms sleeps for the connection and then enters the cyclic search loop. Each pass reports the cycle number through the progress delegate and waits 400 ms. It then calls DetectWork, and on a miss it waits another 400 ms and calls ChangeBaudRate. The loop condition is only that the connection is non-null and the worker has no pending cancellation. Nothing else ever stops it. A search for a device that is not there therefore runs until StopDetect or a new StartDetect cancels it.

The class already defines StateTimeout, "Device not found", and the program sets the visible detect state to that text in places. But the detector itself never decides that a device was not found. The only path that gives up is the connect wait. When wdcycle goes past 5, the worker simply returns. It calls no callback and sets no state, and the existing comment says outright that it returns "without searching or reporting a timeout". The progress delegate gets only a cycle count and an always-null object, so a caller cannot tell any of these endings apart: a plugin started, the run was cancelled, the connection never came up, or the connection vanished.

I want two things. First, an optional cycle limit on StartDetect. Second, a single end-of-run notification that carries how the run ended and how many cycles it used. For the limit, an optional trailing parameter on StartDetect with a default of 0 meaning unlimited keeps every existing call compiling and behaving as today. That includes the call that passes the selected device type as its fifth argument and the test calls that pass "ANY" or a device name. The limit travels inside DetectData as a new MaxCycles property rather than a field on the detector. DetectData is already the worker argument. This way a run keeps its own limit even if a later StartDetect replaces the detector's fields while the old worker is still winding down.

For the notification, I considered reusing the existing progress delegate, for example by passing something non-null as its object argument at the end. Its documentation promises that the object is always null. A test lambda of the form (cycles, o) => … already relies on only the count, and any receiver that casts or ignores the object would be surprised. I also considered a stored "last outcome" property. Runs overlap, though: StartDetect cancels the previous worker, which then finishes on its own thread after the new one has started. A shared property would then be overwritten with the old run's result. A second delegate handles this better. Each run reports its own ending exactly once and cannot clobber a newer run's state. I add an optional second constructor parameter for it. The existing forms, the parameterless constructor, the one taking DetectorReport and the lambda form, still bind to the first parameter unchanged.

The outcomes follow from the exits that DetectCycle already has. PluginStarted covers DetectWork returning true. Cancelled covers a pending cancellation on the worker. ConnectionTimeout covers the connect wait running out. NoConnection covers a null connection, whether CreateConnection returned null at the start or ChangeBaudRate replaced the connection with null. SearchTimeout covers the new cycle limit. I make these a public nested enum next to the delegates so callers can switch on them, for instance mapping SearchTimeout and ConnectionTimeout to StateTimeout.

Inside the search loop, the success path needs care. Today DetectWork calls StopDetect before returning true. That requests cancellation on the current worker, and the loop ends at the next condition check. If I let that happen unchanged, the end of the loop would see a pending cancellation and report Cancelled for a run that actually started a plugin. So I invert the test. When DetectWork returns true I record PluginStarted and break at once. When it returns false I do the second wait and the baud-rate change as before. The behaviour is the same as today: on success no baud change happens and the loop ends. Only the reported outcome is new. The DetectWork summary, which says the loop exits "after the current cycle", needs rewording to say the search ends at once with PluginStarted.

I place the cycle limit check at the top of each pass, before the count is incremented and reported. A limit of 3 therefore means exactly three completed search cycles, and the progress callback never reports a cycle that is not going to run. When the check triggers, the outcome is SearchTimeout and the loop breaks. Any limit of 0 or below leaves the loop as unlimited as it is today. That also makes a negative argument harmless without a separate guard.

After the loop, if no outcome was recorded, the loop ended on its own condition. I report NoConnection when the connection is null and Cancelled otherwise. If the connection is null and a cancellation is also pending, NoConnection wins. That seems right, because a missing connection is the more useful thing to tell the caller. A wait loop that stops because of cancellation falls through to the search loop. That loop then does not run, and the result is Cancelled as well. In the connect-wait timeout branch, I invoke the finished delegate with ConnectionTimeout before the existing return. The cycle count there is always 0, since no search cycle ran.

While touching the two loops I hold the worker in a local, taken from sender once, instead of repeating the cast in both conditions. The semantics are unchanged. A sender that is not a BackgroundWorker would throw on the first check now just as it does today.

Take a serial search at 9600 baud that never matches, with a limit of 3. Today it reports cycles 0, 1, 2, 3, 4 and so on without end, and the baud rate alternates 115200, 9600, 115200 and onward. With the new lines, progress reports 0, 1, 2, 3. The parameter dictionary ends at 115200 after three flips. At the top of the fourth pass cyclecount is 3, which is not below 3, so the finished delegate receives SearchTimeout and 3. The same call without a limit behaves exactly as before. A second case is a connection that never reports IsConnected. Today the worker returns silently after the sixth 450 ms sleep. Now it does the same, but first calls the finished delegate with ConnectionTimeout and 0.

Some edges remain. The finished callback runs on the worker thread, as the progress callback already does, so a UI receiver still has to marshal. An earlier run that a new StartDetect cancels will still report Cancelled for itself, possibly after the new run has begun. I say this in the delegate's documentation rather than suppress it, since suppressing it would hide real information. A StartDetect that returns false because no messages were found starts no worker and so reports nothing. Its return value already carries that answer. The class header comment also needs to say that the search can end on the cycle limit and that each run reports its ending.

Tests should pin down several things. A limit on a channel where nothing matches should end the run with SearchTimeout and the exact limit as count. A run that is stopped should report Cancelled exactly once. A manager that returns no connection should report NoConnection with count 0. The existing tests should also keep passing untouched, since the progress callback still sees 0 first and then increasing counts, and DetectMessages is unaffected.

@@ -5,7 +5,8 @@
  * creates the connection through the shared ConnectionChannelManager, waits briefly for it to
  * connect and then repeats DetectWork, reporting each cycle through the callback. A failed cycle
  * on a serial channel flips the baud rate between 9600 and 115200 and reconnects. The search ends
- * when a plugin is started, cancellation is requested or the connection is null.
+ * when a plugin is started, cancellation is requested, the connection is null or an optional
+ * cycle limit is used up; every run then reports how it ended through the finished callback.
  */
 using IXVEFENCommunicationInterfaces;
 using IXVEFENCommunicationInterfaces.TCPChannel;
@@ -25,6 +26,28 @@
         /// object argument is always null here.
         /// </summary>
         public delegate void DetectorReport(int cyclecount, object o);
+        /// <summary>
+        /// How a single search run ended.
+        /// </summary>
+        public enum DetectOutcome
+        {
+            /// <summary>A plugin was chosen and started.</summary>
+            PluginStarted,
+            /// <summary>StopDetect or a newer StartDetect cancelled the run.</summary>
+            Cancelled,
+            /// <summary>The connection did not come up within the connect wait.</summary>
+            ConnectionTimeout,
+            /// <summary>The cycle limit given to StartDetect was used up without a match.</summary>
+            SearchTimeout,
+            /// <summary>No connection existed, so the search could not go on.</summary>
+            NoConnection
+        }
+        /// <summary>
+        /// Called once at the end of every run that StartDetect started, on the worker thread, with
+        /// the outcome and the number of search cycles that ran. A run cancelled by a newer
+        /// StartDetect still reports Cancelled for itself, possibly after the new run has begun.
+        /// </summary>
+        public delegate void DetectorFinished(DetectOutcome outcome, int cyclecount);
         public const string StateDetect = "Searching for device...";
         public const string StateTimeout = "Device not found";
         public const string StateInit = "Idle";
@@ -39,10 +62,15 @@
             internal CommunicationChannels ActChannel { get; set; }
             internal ConnectionChannelManager ChannelManager { get; set; }
             internal Dictionary<string, string> ChannelParameters { get; set; }
+            /// <summary>
+            /// Number of search cycles after which the run gives up; 0 or less means no limit.
+            /// </summary>
+            internal int MaxCycles { get; set; }
         }
 
         private BackgroundWorker _detectworker;
         private DetectorReport _reportprogress;
+        private DetectorFinished _reportfinished;
         private AutoResetEvent _waitfor;
         /// <summary>
         /// Holds the connection returned by the channel manager, so it is the same object as the
@@ -53,12 +81,13 @@
         private Dictionary<string, string> _actdetectparameters;
         private List<IPlugin> _actplugins;
 
-        public DirectDeviceDetector(DetectorReport reportprogress = null)
+        public DirectDeviceDetector(DetectorReport reportprogress = null, DetectorFinished reportfinished = null)
         {
             // Starts signalled, so the first wait in a detect run returns at once and later ones
             // time out after 400 ms.
             _waitfor = new AutoResetEvent(true);
             _reportprogress = reportprogress;
+            _reportfinished = reportfinished;
         }
         #region Properties
         public IConnection ActConnection { get => _actconnection; }
@@ -81,14 +110,17 @@
         /// StopDetect runs before the messages are collected, so an earlier search is cancelled
         /// even when this one finds no messages and returns false. The same parameter dictionary
         /// goes into DetectData and _actdetectparameters, so baud-rate changes made during the
-        /// search reach executable messages too.
-        /// </summary>
-        public bool StartDetect(ConnectionChannelManager channelmanager,  CommunicationChannels channel, Dictionary<string, string> channelparameters, List<IPlugin> plugins, string deviceType = "")
+        /// search reach executable messages too. A positive maxcycles ends the run with
+        /// SearchTimeout after that many cycles without a match; the default 0 searches until a
+        /// plugin is started or the run is cancelled.
+        /// </summary>
+        public bool StartDetect(ConnectionChannelManager channelmanager,  CommunicationChannels channel, Dictionary<string, string> channelparameters, List<IPlugin> plugins, string deviceType = "", int maxcycles = 0)
         {
             DetectData data = new DetectData();
             data.ActChannel = channel;
             data.ChannelManager = channelmanager;
             data.ChannelParameters = channelparameters;
+            data.MaxCycles = maxcycles;
             StopDetect();
             _actplugins = plugins;
             if (GetDetectMessages(channel, channelparameters, plugins, deviceType) > 0)
@@ -198,22 +230,32 @@
                     break;
             }
             int wdcycle = 0;
+            BackgroundWorker worker = sender as BackgroundWorker;
             // Allows six 450 ms waits, about 2.7 s, for the connection to come up; when wdcycle
-            // reaches 6 the worker returns without searching or reporting a timeout. A null
-            // connection skips both loops.
-            while (_actconnection != null && _actconnection?.IsConnected() != true && !(sender as BackgroundWorker).CancellationPending)
+            // reaches 6 the worker reports ConnectionTimeout and returns without searching. A null
+            // connection skips both loops and is reported as NoConnection.
+            while (_actconnection != null && _actconnection?.IsConnected() != true && !worker.CancellationPending)
             {
                 wdcycle++;
                 Thread.Sleep(450);
                 if (wdcycle > 5)// only for timed detection to avoid endless loop..
                 {
+                    _reportfinished?.Invoke(DetectOutcome.ConnectionTimeout, cyclecount);
                     return;
                 }
             }
 
             // cyclic search part
-            while (_actconnection != null && !(sender as BackgroundWorker).CancellationPending)
-            {
+            int maxcycles = channeldata?.MaxCycles ?? 0;
+            DetectOutcome? outcome = null;
+            while (_actconnection != null && !worker.CancellationPending)
+            {
+                // With a cycle limit the search gives up once that many cycles found no match.
+                if (maxcycles > 0 && cyclecount >= maxcycles)
+                {
+                    outcome = DetectOutcome.SearchTimeout;
+                    break;
+                }
                 cyclecount++;
                 if (_reportprogress != null)
                 {
@@ -222,17 +264,26 @@
                 // Each cycle waits about 400 ms, plus another 400 ms and a baud-rate change when
                 // DetectWork finds no match, so a failed cycle takes about 800 ms.
                 _waitfor.WaitOne(400);
-                if (!DetectWork())
-                {
-                    _waitfor.WaitOne(400);
-                    ChangeBaudRate(channeldata);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when a plugin was started; StopDetect is called first, so the loop
-        /// exits after the current cycle.
+                if (DetectWork())
+                {
+                    outcome = DetectOutcome.PluginStarted;
+                    break;
+                }
+                _waitfor.WaitOne(400);
+                ChangeBaudRate(channeldata);
+            }
+            if (outcome == null)
+            {
+                // The loop ended on its own condition: the connection is gone or the run was
+                // cancelled.
+                outcome = _actconnection == null ? DetectOutcome.NoConnection : DetectOutcome.Cancelled;
+            }
+            _reportfinished?.Invoke(outcome.Value, cyclecount);
+        }
+
+        /// <summary>
+        /// Returns true only when a plugin was started; StopDetect is called first and DetectCycle
+        /// ends the search at once, reporting PluginStarted.
         /// </summary>
         private bool DetectWork()
         {
